The zoomable image screen can only be told what to show through a raw drawable resource id put under "drawable" in a hand-built Bundle. Every caller has to repeat that key string. An image cannot be chosen by its resource name, which is what data-driven help screens naturally have. The image also has no way to carry a spoken description, so screen-reader users get nothing useful. Callers should be able to pick the image by id or by name, optionally attach a description, and have it all applied when the view is shown. Existing bundles must keep working.

Today the fragment reads exactly one thing from its arguments. In OnCreateView, when Arguments is not null, it calls bundle.GetInt("drawable") and passes the result to widgetImage.SetImageResource. A Resources.NotFoundException from that call is caught and logged. The only way in is the static newInstance(Bundle), which just assigns the bundle to Arguments when it is non-null. So every caller has to know the magic "drawable" key, build a Bundle by hand, and have a compiled resource id ready.

That is awkward for the job this fragment does. It shows a single explanatory image, probably one of several help or widget screenshots. Lists of such screens are often described by resource name rather than by compiled id, for example from a table of steps. A caller with only a name has to resolve it before building the bundle. The fragment has a natural place to do that work. It already keeps a Context in OnAttach, and the comment there admits that nothing in the class reads it. The second gap is accessibility. The TouchImageView gets no content description from the arguments, so whatever the layout declares is all a screen reader can announce, and a generic layout cannot know which screenshot it is showing.

What I want is three argument keys. There is the existing "drawable" int, a drawable name used only when no id is given, and an optional description string. I will expose the keys as public constants so callers stop retyping literals, and the constant for the id keeps the exact value "drawable". On top of that I will add two convenience factories, one taking an int id and one taking a name. Each takes a description as well, and each builds the bundle and hands it to the existing newInstance(Bundle). That way the old path stays the single place that sets Arguments.

The overloads need care. If I added a one-argument newInstance(string) next to newInstance(Bundle), any caller passing a literal null would become an ambiguous call and stop compiling. Both new factories therefore take two parameters, (int, string) and (string, string). A one-argument call can still only bind to the Bundle version, so newInstance(null) and newInstance(someBundle) behave exactly as before. A two-argument call with nulls binds only to the string-name version, because int cannot take null.

In OnCreateView I will move the id lookup into a private resolver. An explicit id wins: if the bundle contains the "drawable" key, the resolver returns GetInt of it, which is what the current line does. Otherwise it reads the name key. If there is no name, it returns 0, which matches today's GetInt on a missing key. If a name is present, it asks context.Resources.GetIdentifier(name, "drawable", context.PackageName). GetIdentifier returns 0 for an unknown name. I log that case with the name, so a typo does not fail silently, and pass the 0 on just as a missing id is passed on today.

I considered resolving the name inside the name factory instead, so the bundle would always carry an int. That needs a Context at construction time, which a static factory does not have. It would also store a compiled id in the arguments, which the framework saves and restores with the fragment. Keeping the name in the bundle and resolving it when the view is created uses the context the fragment already holds, at the point where it is certainly attached. I also thought about using the fragment's own Resources property. Using the stored context gives that otherwise dead field a real purpose, and I will correct the OnAttach comment so it no longer claims nobody reads it.

The description is applied in a second small helper, called inside the same Arguments block after the image try/catch. If the bundle has a non-null string under the description key, it becomes widgetImage.ContentDescription. If not, the view keeps whatever description it already has, so existing callers see no change. I apply it after the image code and outside its catch. That means an id that is not a drawable still gets logged, and the description still lands, so a screen reader can announce what should be there.

The reused-view path matters here. The fragment inflates once and later only detaches rootView from its old parent. The image is then set again on every OnCreateView. The description follows the same rule and is re-applied each time from the same arguments. A reused view therefore always reflects the current Arguments, never a stale value.

Here is an example with an existing caller. A bundle holding "drawable" with some id today goes through GetInt("drawable") and SetImageResource with that id. Under the new code ContainsKey("drawable") is true, so the resolver returns the same id and the same call happens. There is no description key, so ContentDescription is untouched. The behaviour is identical.

Now a new caller. It uses the name factory with the name "widget_step_two" and the description "Second step". Today that bundle would reach GetInt("drawable"), get 0, and show no image. Under the new code the "drawable" key is absent, so the resolver looks up "widget_step_two" as a drawable in the app package. If the app has such a drawable, that id is shown; if not, the lookup yields 0, a line is logged, and the view stays empty as it would today. Either way ContentDescription becomes "Second step".

Some edge cases need pinning down. A bundle carrying both keys must show the id and ignore the name. An empty name is treated like a missing one, and the name factory does not even put an empty name into the bundle. A null description is not stored by the factories, and the helper skips null, so it never blanks a description the layout set. If context were somehow null, the resolver returns 0 rather than throwing, though OnCreateView normally runs after OnAttach. The "drawable" id passed as 0 explicitly still goes straight to SetImageResource, exactly as it does today.

I am deliberately leaving a few things alone. The failed-inflation path still leaves widgetImage null and rootView null, as it does now. The NotFoundException handling and its log line stay as they are. OnDestroyView's keyboard hiding is unrelated. No stored format changes: the id key keeps its literal value, so bundles built anywhere else in the app keep resolving the same way.

Comments have to follow the code. The header comment at the top of the file describes only the "drawable" entry, so it must also mention the name fallback and the description. The comment in newInstance(Bundle) must list the keys a caller may use. The comment about GetInt returning 0 moves into the resolver, where that fact now applies.

Tests should pin down several things. A bundle with only "drawable" shows that id and leaves the description alone. A bundle with only a valid name shows the resolved drawable, and one with an unknown name shows nothing without throwing. When both keys are present, the id wins. The description string ends up on the image's ContentDescription, including on a second OnCreateView with the reused view. newInstance(null) still compiles and yields a fragment with no Arguments. The two new factories produce bundles whose keys match the public constants.

@@ -1,7 +1,9 @@
 /*
- * Shows a single image in a zoomable TouchImageView, taking its drawable resource id from the
- * "drawable" entry of the fragment's arguments. The view is inflated once and reused on later
- * visits, and the image is set again each time the view is created. It hides any open soft
+ * Shows a single image in a zoomable TouchImageView. The image comes from the fragment's
+ * arguments, either as a drawable resource id under "drawable" or, when no id is given, as a
+ * drawable resource name under "drawableName"; an optional "description" string becomes the
+ * image's content description. The view is inflated once and reused on later visits, and the
+ * image and description are set again each time the view is created. It hides any open soft
  * keyboard when the view is destroyed.
  */
 namespace RailApp.Droid.Fragments.BookCancelTickets
@@ -22,6 +24,21 @@
     public class WidgetFragmentSecond : Fragment
     {
         /// <summary>
+        /// The argument key holding the drawable resource id
+        /// </summary>
+        public const string DrawableKey = "drawable";
+
+        /// <summary>
+        /// The argument key holding the drawable resource name, used when no id is given
+        /// </summary>
+        public const string DrawableNameKey = "drawableName";
+
+        /// <summary>
+        /// The argument key holding the content description of the image
+        /// </summary>
+        public const string DescriptionKey = "description";
+
+        /// <summary>
         /// The context
         /// </summary>
         private Context context;
@@ -40,7 +57,7 @@
         /// <param name="context">The context.</param>
         public override void OnAttach(Context context)
         {
-            // Stores the attaching context in a field; nothing else in this class reads it.
+            // Stores the attaching context; it is used to look up drawables given by name.
             base.OnAttach(context);
             this.context = context;
         }
@@ -52,8 +69,9 @@
         /// <returns>Android.Support.V4.App.Fragment</returns>
         public static Fragment newInstance(Bundle bundle)
         {
-            // Callers are expected to pass a bundle with an int under "drawable"; a null bundle
-            // leaves Arguments unset and no image is set.
+            // Callers pass a bundle with an int under DrawableKey or a name under DrawableNameKey,
+            // and optionally a DescriptionKey string; a null bundle leaves Arguments unset and no
+            // image is set.
             var fragment = new WidgetFragmentSecond();
             if (bundle != null)
             {
@@ -61,6 +79,51 @@
             }
 
             return fragment;
+        }
+
+        /// <summary>
+        /// News the instance showing the drawable with the given resource id.
+        /// </summary>
+        /// <param name="drawableId">The drawable resource id.</param>
+        /// <param name="description">The content description, or null to keep the layout's.</param>
+        /// <returns>Android.Support.V4.App.Fragment</returns>
+        public static Fragment newInstance(int drawableId, string description)
+        {
+            var bundle = new Bundle();
+            bundle.PutInt(DrawableKey, drawableId);
+            PutDescription(bundle, description);
+            return newInstance(bundle);
+        }
+
+        /// <summary>
+        /// News the instance showing the drawable with the given resource name.
+        /// </summary>
+        /// <param name="drawableName">The drawable resource name.</param>
+        /// <param name="description">The content description, or null to keep the layout's.</param>
+        /// <returns>Android.Support.V4.App.Fragment</returns>
+        public static Fragment newInstance(string drawableName, string description)
+        {
+            var bundle = new Bundle();
+            if (!string.IsNullOrEmpty(drawableName))
+            {
+                bundle.PutString(DrawableNameKey, drawableName);
+            }
+
+            PutDescription(bundle, description);
+            return newInstance(bundle);
+        }
+
+        /// <summary>
+        /// Puts the description into the bundle when one is given.
+        /// </summary>
+        /// <param name="bundle">The bundle.</param>
+        /// <param name="description">The description.</param>
+        private static void PutDescription(Bundle bundle, string description)
+        {
+            if (description != null)
+            {
+                bundle.PutString(DescriptionKey, description);
+            }
         }
 
         /// <summary>
@@ -108,8 +171,7 @@
             var bundle = this.Arguments;
             if (bundle != null)
             {
-                // Bundle.GetInt returns 0 when the key is absent.
-                int resourceId = bundle.GetInt("drawable");
+                int resourceId = ResolveDrawableId(bundle);
 
                 try
                 {
@@ -121,9 +183,54 @@
                     // empty.
                     Console.WriteLine(ex);
                 }
+
+                ApplyDescription(bundle);
             }
 
             return rootView;
+        }
+
+        /// <summary>
+        /// Resolves the drawable resource id from the arguments.
+        /// </summary>
+        /// <param name="bundle">The bundle.</param>
+        /// <returns>The resource id, or 0 when none is given or the name is unknown.</returns>
+        private int ResolveDrawableId(Bundle bundle)
+        {
+            // An explicit id wins; Bundle.GetInt returns 0 when the value is not an int.
+            if (bundle.ContainsKey(DrawableKey))
+            {
+                return bundle.GetInt(DrawableKey);
+            }
+
+            var drawableName = bundle.GetString(DrawableNameKey);
+            if (string.IsNullOrEmpty(drawableName) || context == null)
+            {
+                return 0;
+            }
+
+            // GetIdentifier returns 0 for an unknown name, which leaves the image empty just as
+            // a missing id does.
+            int resourceId = context.Resources.GetIdentifier(drawableName, "drawable", context.PackageName);
+            if (resourceId == 0)
+            {
+                Console.WriteLine("No drawable named " + drawableName);
+            }
+
+            return resourceId;
+        }
+
+        /// <summary>
+        /// Applies the content description from the arguments, if any.
+        /// </summary>
+        /// <param name="bundle">The bundle.</param>
+        private void ApplyDescription(Bundle bundle)
+        {
+            var description = bundle.GetString(DescriptionKey);
+            if (description != null)
+            {
+                widgetImage.ContentDescription = description;
+            }
         }
 
         /// <summary>
